Setting a password or last import date for a username that has no login entry yet is silently dropped when the value matches the one carried over from the older settings: nothing is saved and the call returns false. The first set for a username should always be stored and return the result of the save. Merely reading either value should leave the login list unchanged.

SetPassword asks GetOrAddToSoquijList for the entry and saves only when that entry's Password differs from the argument. For a username without an entry, the helper creates one seeded from the older per-user password and adds it to the list. If the argument equals that seed, the comparison sees no change, so the method returns false and the new entry never reaches SetSoquijLoginList. SetLastStatementImport has the same shape, and its new entry is probably seeded from the module-wide date, so an equal date is lost the same way. The comparison is sound for an entry that is already stored; it says nothing about one that has just been made.

Take username "u1" with no entry and an older password of "p". Today SetPassword("p") builds an entry holding "p", finds "p" equal to "p", returns false and writes nothing. With the change the entry is known to be new, so the list is written and the result of SetSoquijLoginList comes back. A second SetPassword("p") then finds the entry, sees no difference and returns false without saving, as it does now. SetPassword("q") saves in both versions.

Letting the helper report that it has added an entry is not enough alone, because GetPassword and GetLastStatementImport call the same helper. The list they receive is probably the live one held by the setting, so a read would add the entry first and a later set would no longer see it as new. I therefore make both getters look the username up themselves and fall back to GetOldPassword or LastStatementImport when there is no entry. That yields the values a seeded entry would carry. An entry that exists with a null password still returns null, because the fallback depends on the entry being absent, not on its value.

The other obvious route is to save inside GetOrAddToSoquijList whenever it adds. I reject it because reading a password would then write the settings, and the setters would still return false for a value that had just been stored. An out parameter keeps the decision to save in the setters, where it already lives, and the helper goes on adding only to the list it is given.

Callers can notice two things. SoquijUserSettingsModel acts on the result of SetPassword, so it now takes that branch on a first store of an unchanged value, which is right since something was saved. Also, a login that has only been read no longer turns up in the list. A first set to null counts as a store too, and an empty username still gives null or false. Tests should pin a first set equal to the older value, the same set after a prior read, a repeated set returning false, and a read leaving the list count alone, for both the password and the date.

@@ -145,8 +145,7 @@
         }
 
         /// <summary>
-        /// Goes through the login list, so the getter may add an entry for the current username as
-        /// a side effect.
+        /// Goes through the login list; only the setter adds an entry for the current username.
         /// </summary>
         public string Password
         {
@@ -452,8 +451,8 @@
         /// <returns></returns>
         public string GetOldPassword(int actorId = 0, int profileId = 0)
         {
-            // Reads the older per-user password setting, which is used only to seed new login-list
-            // entries in GetOrAddToSoquijList.
+            // Reads the older per-user password setting, which seeds new login-list entries and
+            // answers GetPassword while the username has no entry.
             Setting setting = Settings.GetSetting("SOQUIJPassword", actorId, profileId);
             if (setting != null && setting.Value != null)
                 return (string)setting.Value;
@@ -465,26 +464,28 @@
         {
             List<JCSoquijLogin> soquijLoginList = GetSoquijLoginList();
             string username = GetUsername(actorId, profileId);
-            // Without a username there is no entry and the result is null. An entry added here is
-            // not saved by this method; it is saved only when a setter later writes the list.
-            JCSoquijLogin jc = !string.IsNullOrEmpty(username) && soquijLoginList != null
-                ? GetOrAddToSoquijList(actorId, profileId, username, soquijLoginList)
-                : null;
-            return jc?.Password;
+            if (string.IsNullOrEmpty(username) || soquijLoginList == null)
+                return null;
+
+            // A username without an entry gets the older password; the list is left as it is.
+            JCSoquijLogin jc = soquijLoginList.FirstOrDefault(x => x.UserName == username);
+            return jc != null ? jc.Password : GetOldPassword(actorId, profileId);
         }
 
         public bool SetPassword(string password, int actorId = 0, int profileId = 0)
         {
+            bool added = false;
             List<JCSoquijLogin> soquijLogins = GetSoquijLoginList();
             string username = GetUsername(actorId, profileId);
             JCSoquijLogin jCSoquijLogin =
                 !string.IsNullOrEmpty(username) && soquijLogins != null
-                ? GetOrAddToSoquijList(actorId, profileId, username, soquijLogins)
+                ? GetOrAddToSoquijList(actorId, profileId, username, soquijLogins, out added)
                 : null;
 
-            // Saves only on a real change: when the stored password already equals the new one, or
-            // there is no username, the method returns false and writes nothing.
-            if (jCSoquijLogin != null && jCSoquijLogin.Password != password)
+            // Saves a new entry always and an existing one only on a real change: when its password
+            // already equals the new one, or there is no username, the method returns false and
+            // writes nothing.
+            if (jCSoquijLogin != null && (added || jCSoquijLogin.Password != password))
             {
                 jCSoquijLogin.Password = password;
                 return SetSoquijLoginList(soquijLogins);
@@ -497,24 +498,27 @@
         {
             List<JCSoquijLogin> soquijLoginList = GetSoquijLoginList();
             string username = GetUsername(actorId, profileId);
-            JCSoquijLogin jc = !string.IsNullOrEmpty(username) && soquijLoginList != null
-                ? GetOrAddToSoquijList(actorId, profileId, username, soquijLoginList)
-                : null;
-            return jc?.LastStatementImport;
+            if (string.IsNullOrEmpty(username) || soquijLoginList == null)
+                return null;
+
+            // A username without an entry gets the module-wide date; the list is left as it is.
+            JCSoquijLogin jc = soquijLoginList.FirstOrDefault(x => x.UserName == username);
+            return jc != null ? jc.LastStatementImport : LastStatementImport;
         }
 
         public bool SetLastStatementImport(DateTime? date, int actorId = 0, int profileId = 0)
         {
+            bool added = false;
             List<JCSoquijLogin> soquijLogins = GetSoquijLoginList();
             string username = GetUsername(actorId, profileId);
             JCSoquijLogin jCSoquijLogin =
                 !string.IsNullOrEmpty(username) && soquijLogins != null
-                ? GetOrAddToSoquijList(actorId, profileId, username, soquijLogins)
+                ? GetOrAddToSoquijList(actorId, profileId, username, soquijLogins, out added)
                 : null;
 
-            // Same rule as SetPassword: an unchanged date or a missing username gives false
-            // without saving.
-            if (jCSoquijLogin != null && jCSoquijLogin.LastStatementImport != date)
+            // Same rule as SetPassword: an unchanged date in an existing entry or a missing
+            // username gives false without saving.
+            if (jCSoquijLogin != null && (added || jCSoquijLogin.LastStatementImport != date))
             {
                 jCSoquijLogin.LastStatementImport = date;
                 return SetSoquijLoginList(soquijLogins);
@@ -706,8 +710,10 @@
         /// <param name="actorId"></param>
         /// <param name="profileId"></param>
         /// <returns></returns>
-        private JCSoquijLogin GetOrAddToSoquijList(int actorId, int profileId, string username, List<JCSoquijLogin> list)
-        {
+        private JCSoquijLogin GetOrAddToSoquijList(int actorId, int profileId, string username, List<JCSoquijLogin> list, out bool added)
+        {
+            // Tells the caller that the returned entry is new and not stored yet.
+            added = false;
             if (!string.IsNullOrEmpty(username))
             {
                 // Matching is exact and case-sensitive on UserName, and the first match wins.
@@ -725,6 +731,7 @@
                     // Adds the entry only to the list passed in; the caller decides whether it is
                     // stored.
                     list.Add(jcsl);
+                    added = true;
                 }
 
                 return jcsl;
